Creating a credits sub-section brings the component to life before it has its data. Create adds the component to a fresh, active GameObject and only then calls Init, so the component's Awake and OnEnable run before the sub-section data is stored. The enable path, which probably works on the layout and the child names, therefore sees an empty component. If Init throws, an enabled, half-built child is left under the parent and the exception still reaches the caller. Create should run the lifecycle callbacks only after Init has succeeded. On failure it should leave nothing behind and rethrow the same exception.

Create is the one hand-written entry point in this class, and the section builder probably relies on it. It calls Create once for the first sub-section and once for each further one, passes a parent transform and a numeric name, and stores each result in its m_subSections array. Create makes a new GameObject, which is active by default, parents it with a one-argument SetParent, adds the component with AddComponent and finally calls Init with the sub-section data. Its own comments already point out the weakness: any callback that AddComponent triggers runs before the data arrives. The Init wrapper's comment adds that a native exception from Init leaves the half-built GameObject in the scene.

The ordering is a real problem, not a theoretical one. On an active GameObject, the engine runs Awake and then OnEnable inside AddComponent. This class overrides OnEnable and OnDisable and carries an m_tracker field, a SetDirty method and the layout interface members. That makes it very likely that the native OnEnable marks the layout dirty or drives the rect transform, and the layout pass may then read m_childNames, m_width or the minHeight backing field. All of those are still at their defaults when OnEnable fires today, because Init has not run yet. Whatever OnEnable sets up is based on an empty component. The data shows up later with no second enable pass to account for it.

The failure path is the second half of the same problem. If native Init throws, RaiseExceptionIfNecessary turns the exception into a managed one inside Init. It propagates out of Create, and the GameObject is left parented, active and with an enabled component that never received its data. The caller never gets a reference to it, so nothing will clean it up. Both halves come from the same cause: the object is live before it is ready.

The fix I want is to keep the GameObject inactive for the whole construction. I deactivate it straight after creating it, while it has only its Transform and no components, so nothing reacts. On an inactive GameObject, AddComponent runs neither Awake nor OnEnable; both wait until the object becomes active. Create then parents the object, adds the component, calls Init and only then calls SetActive(true). Awake and OnEnable now run on a component that already holds its sub-section data.

Other fixes the code suggests do not work. Calling Init before AddComponent is impossible, because Init is an instance method on the component. Disabling the component with its enabled flag after AddComponent is too late, because Awake and OnEnable have already run by then. Deactivating the GameObject is the only switch that defers Awake as well as OnEnable. It also needs nothing beyond what UnityEngine already offers through GameObject.SetActive.

For the failure path, I wrap everything after the GameObject's construction in a try block: SetParent, AddComponent, Init and the activation. A catch-all block destroys the GameObject and rethrows with a bare throw. The bare rethrow matters because the task is to change cleanup, not the error itself. The caller still sees the same exception object and stack trace it sees today. The only difference is that no orphaned child is left behind. I do not catch specific exception types, because any failure at any step leaves the same kind of half-built object.

I use DestroyImmediate rather than Destroy. Destroy defers removal to the end of the frame. Until then the dead child would still count in parent.childCount and still appear when iterating the parent's children, even though it is inactive. The object has never been active and its callbacks have not run, so removing it at once is safe. It also means the parent's hierarchy looks the same after a failed Create as before it. I write UnityEngine.Object explicitly because the file imports System as well as UnityEngine, and a bare Object would be ambiguous.

Take Create(parent, "1", subSect) with valid data first. Today the sequence is new GameObject("1"), then SetParent, then AddComponent, which runs Awake and OnEnable while m_childNames is probably still null and m_width is 0. Init runs last. With the new lines the sequence is new GameObject("1"), SetActive(false), SetParent, AddComponent with no callbacks, Init, then SetActive(true), which runs Awake and OnEnable with the data in place. The caller gets the same component reference, and the object is active when Create returns, just as before.

Now take Create(parent, "2", null). Init passes null through Il2CppObjectBaseToPtr as a zero pointer, and the native Init probably throws a null reference exception. Today that exception reaches the caller, and a child named "2" stays under parent, active, with an enabled and uninitialized component. With the new lines, the same exception reaches the caller and no child named "2" remains. The GameObject was inactive the whole time and is destroyed before the exception leaves Create.

A few edge cases need thought. If parent is null, SetParent leaves the object at the scene root, exactly as today, and the activation logic does not change. If parent is itself inactive in the hierarchy, SetActive(true) only sets the object's own active flag. Awake and OnEnable then wait until the parent becomes active, which is still after Init, so the guarantee holds. Exceptions thrown from Awake or OnEnable during SetActive are normally logged by the engine rather than passed back to the caller. The catch block is therefore not expected to see them, and it will not destroy an object whose enable callback merely failed. I keep the SetActive call inside the try anyway, so that a failure raised from the call itself still leads to cleanup.

The one-argument SetParent, which keeps world position, stays as it is. Changing it would alter where every sub-section ends up, and that is a separate question from initialization order. The existing comment on that line remains true and stays.

Several comments become false and need mending. The file header says Create builds, parents, adds and then inits. It needs to say that the object stays inactive until Init has run and is destroyed on failure. The Create summary says Awake and OnEnable run as the component is added and Init after. That is now reversed, and the summary should describe the failure behaviour. The Init wrapper's last comment says Create would leave the half-built GameObject in the scene, which is no longer true. I also add a line to OnEnable saying that, when built through Create, it now runs only after Init. I add a line to OnDisable saying it does not run for an object Create destroys after a failure, because that object was never enabled.

A test should check four things. Inside OnEnable of a component built by Create, the child names and header data are already set. The returned component's GameObject is active in itself after Create returns. A Create call that fails in Init leaves the parent's childCount unchanged. The exception that reaches the caller is the same type Init raised. A further case should create under an inactive parent, then activate the parent, and check that OnEnable still sees the initialized data.

@@ -4,8 +4,10 @@
  * pointers to its fields and methods; every later member depends on those cached pointers. Methods
  * and layout getters call into native code with il2cpp_runtime_invoke and rethrow native
  * exceptions as managed ones. Field properties read and write the native object's memory at the
- * field offset. Create is the managed entry point: it builds a GameObject, parents it, adds this
- * component and passes the sub-section data to Init.
+ * field offset. Create is the managed entry point: it builds a GameObject that stays inactive
+ * while it is parented, given this component and passed the sub-section data through Init, and
+ * only then activates it, so Awake and OnEnable see an initialized component. If any of those
+ * steps throws, Create destroys the inactive GameObject before the exception leaves it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,29 +89,49 @@
 			// subSection reaches native Init as a zero pointer instead of failing here.
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(CreditsSubSection.NativeMethodInfoPtr_Init_Public_Void_SubSection_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			// Any exception thrown inside native Init comes out here, after the component is
-			// attached, so Create would throw and leave the half-built GameObject in the scene.
+			// attached; Create catches it, destroys the still-inactive GameObject and rethrows, but
+			// a direct caller of Init has to deal with the half-initialized component itself.
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
 		/// <summary>
-		/// Makes a sub-section named name under parent and fills it with subSection (Awake and OnEnable run as the
-		/// component is added, Init after).
+		/// Makes a sub-section named name under parent and fills it with subSection. The GameObject stays inactive
+		/// until Init has run, so Awake and OnEnable run after Init, when the object is activated. If parenting,
+		/// adding the component or Init fails, the GameObject is destroyed and the exception is rethrown unchanged.
 		/// </summary>
 		public static CreditsSubSection Create(Transform parent, string name, CreditsData.SubSection subSection)
 		{
-			// The new GameObject has only a Transform; it stays unparented until the next line.
+			// The new GameObject has only a Transform; it stays unparented until SetParent below.
 			GameObject gameObject = new GameObject(name);
-			// SetParent with one argument keeps the world position, so the object's local position
-			// depends on where parent sits; a null parent leaves it at the scene root.
-			gameObject.transform.SetParent(parent);
-			// Adding the component allocates the native instance on the engine side; the wrapper
-			// returned here points at it.
-			CreditsSubSection created = gameObject.AddComponent<CreditsSubSection>();
-			// Init comes after AddComponent, so any callback that AddComponent triggers runs
-			// before the sub-section data arrives; a change that reads the data in those callbacks
-			// would see it unset.
-			created.Init(subSection);
-			return created;
+			// Deactivating the object before the component is added defers Awake and OnEnable:
+			// the engine runs neither on an inactive object, so both wait for SetActive(true).
+			gameObject.SetActive(false);
+			try
+			{
+				// SetParent with one argument keeps the world position, so the object's local
+				// position depends on where parent sits; a null parent leaves it at the scene root.
+				gameObject.transform.SetParent(parent);
+				// Adding the component allocates the native instance on the engine side; the
+				// wrapper returned here points at it. No lifecycle callback runs yet.
+				CreditsSubSection created = gameObject.AddComponent<CreditsSubSection>();
+				// Init runs while the object is still inactive, so the sub-section data is in
+				// place before any lifecycle callback of the component can read it.
+				created.Init(subSection);
+				// Activating now runs Awake and then OnEnable on the initialized component. If
+				// parent is itself inactive in the hierarchy, both wait until it becomes active,
+				// which is still after Init. The engine normally logs exceptions from these
+				// callbacks instead of passing them back to this call.
+				gameObject.SetActive(true);
+				return created;
+			}
+			catch
+			{
+				// Unless activation itself failed, the object never became active and none of its
+				// callbacks ran. Destroying it right away keeps a half-built child out of parent's
+				// hierarchy; the bare rethrow keeps the original exception and stack trace.
+				UnityEngine.Object.DestroyImmediate(gameObject);
+				throw;
+			}
 		}
 
 		// Token: 0x0600148E RID: 5262 RVA: 0x000F1110 File Offset: 0x000EF310
@@ -135,7 +157,8 @@
 		public override unsafe void OnEnable()
 		{
 			// This guard runs before the virtual-method lookup, which needs a valid object
-			// pointer.
+			// pointer. When the component is built through Create, OnEnable runs only once Create
+			// activates the GameObject, after Init has stored the sub-section data.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr intPtr;
 			// il2cpp_object_get_virtual_method resolves the override for the object's actual
@@ -150,7 +173,8 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 171955, XrefRangeEnd = 171960, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public override unsafe void OnDisable()
 		{
-			// Guards the wrapper before the virtual lookup, as in OnEnable.
+			// Guards the wrapper before the virtual lookup, as in OnEnable. A GameObject that
+			// Create destroys after a failure was never enabled, so this does not run for it.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr intPtr;
 			// Resolved through the virtual table like OnEnable, so a subclass override of
